The contact group store only finds a role when the name it receives matches a group's Name exactly, including case. ASP.NET Core Identity's UserManager probably hands the store normalized, upper-cased role names. If so, a group stored as "Admin" is never found for "ADMIN": adding or removing the role silently does nothing, the role check reports false, and listing the role's users comes back empty.

I want an opt-in way for role names to match groups regardless of case, across add, remove, the role check and the users-in-role query. When the option is off, behaviour stays exactly as it is today.

Today every method that takes a role name resolves it against the group set with a plain equality. AddToRoleAsync and RemoveFromRoleAsync use FirstOrDefaultAsync with a => a.Name == roleName. GetUsersInRoleAsync filters with role.Name != null && role.Name.Equals(roleName). IsInRoleAsync finishes with AnyAsync(g => g.Name == roleName). None of these allows any variation in case. Whether the database collation happens to be case-insensitive is left to chance.

The mismatch comes from how Identity drives a role store. UserManager probably runs the role name through its lookup normalizer before calling AddToRoleAsync, RemoveFromRoleAsync, IsInRoleAsync or GetUsersInRoleAsync. The default normalizer upper-cases. The groups here are matched on Name and there is no normalized column to compare against, so a group named "Admin" probably never matches the "ADMIN" that arrives. On a case-sensitive collation or the in-memory provider the mismatch is certain. On SQL Server's usual collation it is hidden. That is the gap I want to close: callers should not depend on the collation.

I make it an option, not a change of default. Some deployments may deliberately keep groups whose names differ only in case, and for them the current exact comparison is what they expect. A public bool property, IgnoreRoleNameCase, defaults to false and sits next to the constructor. A settable property suits this better than a new constructor parameter because the constructor's signature is what dependency injection builds against, and I keep it unchanged. Whoever registers the store can set the property after creation or in a derived class.

I compare upper-cased forms: the group's Name goes through ToUpper() inside the query, which EF Core translates to the SQL UPPER function, and the incoming name goes through ToUpperInvariant() once in memory. The result is a parameter compared against an upper-cased column, which translates cleanly. I avoid string.Equals with a StringComparison argument, because EF Core does not translate that overload. I also read the property into locals before building the expression trees. The query then captures plain values, not the store instance, and each value becomes an ordinary SQL parameter.

For AddToRoleAsync and RemoveFromRoleAsync I keep the exact lookup as the first step and add a case-insensitive fallback only when that finds nothing. This mirrors the two-step contact resolution the file already uses: exact UserID first, then the key-as-text fallback. It also settles an ambiguity: if groups "Admin" and "ADMIN" both exist and "ADMIN" is passed, the exact one wins and the result is deterministic. Only when nothing matches exactly does the fallback take the first group whose upper-cased name equals the upper-cased argument. The existing comment there says the comparison is exact, and after this change that is no longer the whole truth, so I reword it.

IsInRoleAsync and GetUsersInRoleAsync answer "is there any match" and "all users across matching groups". For these an OR inside the one predicate is the natural fit. IsInRoleAsync becomes true if the contact is linked to a group that matches exactly, or to one that matches ignoring case when the option is on. GetUsersInRoleAsync's Where keeps its role.Name != null guard and ORs in the same case-insensitive test. Its existing Distinct still collapses a user who shows up through two differently cased groups.

Nulls need care. Group names can be null, which GetUsersInRoleAsync already guards against. In IsInRoleAsync I add g.Name != null before calling ToUpper, so providers that evaluate in memory do not throw. A null roleName should behave as today. I fold roleName != null into the local flag for the query methods and into the fallback condition for add and remove. A null name then never reaches ToUpperInvariant, and the upper-cased local is simply null and unused. When the flag is false, the extra OR branch is a false parameter ANDed with the rest, so SQL Server evaluates the same rows as before.

Two examples. Take group "Admin" with Id g1, a contact linked to g1, and the call IsInRoleAsync(user, "ADMIN"). On a case-sensitive store the current AnyAsync compares "Admin" == "ADMIN" and returns false. With IgnoreRoleNameCase set, UPPER("Admin") equals "ADMIN" and the result is true. With the flag left false the result stays false, as today. Second example: AddToRoleAsync(user, "admin") with the flag on and only "Admin" present. The exact lookup returns null, the fallback finds "Admin", and a link row is created once. A second identical call finds the same group, sees the existing link and writes nothing, so idempotence holds.

GetRolesAsync takes no role name and returns the stored group names, so it stays as it is. Identity compares those names itself where it needs to. The contact resolution logic and the save-only-when-something-changed behaviour of add and remove also stay as they are. The header comment describes how roles are found, so I extend it to mention the option.

There is an alternative: call ToUpper on both sides unconditionally and drop the exact path. That would quietly change which group wins when names collide by case, and it would make every lookup wrap the column in UPPER, which can stop an index on Name from being used. Keeping the exact comparison first, and the flag off by default, avoids both problems.

Tests should cover several cases. With the flag off, "ADMIN" against a stored "Admin" keeps today's outcome: on a case-sensitive provider such as the in-memory one, nothing is added, IsInRoleAsync is false and GetUsersInRoleAsync is empty. With the flag on, all four operations find the group. When both "Admin" and "ADMIN" exist, add and remove with "ADMIN" act on the exactly named group. A null role name with the flag on must not throw. A group with a null Name must not break IsInRoleAsync or GetUsersInRoleAsync.

Nothing outside this class needs to change. The constructor signature is the same, the new property defaults to the old behaviour, and no stored data or schema is touched.

@@ -2,7 +2,8 @@
  * Maps ASP.NET Identity role operations onto contact-based groups: a user is first resolved to a
  * contact whose UserID equals the user's Id, and failing that to a contact whose IDContact,
  * written as text, equals the user's Id. Role membership is kept as contact-to-group link rows,
- * and roles are found by group name. Add and remove save the context right after changing a single
+ * and roles are found by group name, exactly or, when IgnoreRoleNameCase is set, also without
+ * regard to case. Add and remove save the context right after changing a single
  * link. They do nothing when the contact or group is missing, when add finds the link already
  * present, or when remove finds no link.
  */
@@ -54,6 +55,14 @@
 		}
 
 		/// <summary>
+		/// When true, role names are also matched against group names without regard to case, so a
+		/// normalized name such as "ADMIN" finds the group named "Admin". Add and remove still
+		/// prefer a group whose name matches exactly. Off by default, which keeps the exact
+		/// comparison only.
+		/// </summary>
+		public bool IgnoreRoleNameCase { get; set; }
+
+		/// <summary>
 		/// Add the user to the role (AspnetGroup)
 		/// <param name="user">User</param>
 		/// <param name="roleName">Role (Group) name</param>
@@ -83,11 +92,22 @@
 
 			if (userContact != null){
 
-				// Group names are compared exactly, and only the first group with that name is
-				// used.
+				// Group names are compared exactly first, and only the first group with that name
+				// is used.
 				var group = await db.AspNetGroups.FirstOrDefaultAsync(
 													a => a.Name == roleName,
 													cancellationToken);
+
+				if (group == null && IgnoreRoleNameCase && roleName != null)
+				{
+					// Case-insensitive fallback, so a normalized name such as "ADMIN" still finds
+					// the group named "Admin".
+					var upperRoleName = roleName.ToUpperInvariant();
+					group = await db.AspNetGroups.FirstOrDefaultAsync(
+												a => a.Name != null
+												&& a.Name.ToUpper() == upperRoleName,
+												cancellationToken);
+				}
 
 				if (group != null)
 				{
@@ -160,11 +180,15 @@
 							String roleName,
 							CancellationToken cancellationToken)
 		{
+			var ignoreCase = IgnoreRoleNameCase && roleName != null;
+			var upperRoleName = ignoreCase ? roleName.ToUpperInvariant() : null;
+
 			// Get the list of users for the selected role
 			return await db.AspNetGroups
 				.Where(
 					role => role.Name != null
-					&& role.Name.Equals(roleName)
+					&& (role.Name.Equals(roleName)
+						|| (ignoreCase && role.Name.ToUpper() == upperRoleName))
 				)
 				.Join(
 					db.ContactRoleGroups,
@@ -199,6 +223,9 @@
 			// Unlike the two-step lookups elsewhere, both contact matches are combined with OR in
 			// one query, so a link on any matching contact makes the result true. If no contact
 			// matches, the result is false.
+			var ignoreCase = IgnoreRoleNameCase && roleName != null;
+			var upperRoleName = ignoreCase ? roleName.ToUpperInvariant() : null;
+
 			return await db.Contact
 										.Where(a => (a.UserID != null
 										&& a.UserID.Equals(user.Id))
@@ -213,7 +240,9 @@
 											crg => crg.AspNetGroupsID,
 											g => g.Id,
 											(crg, g) => g)
-										.AnyAsync(g => g.Name == roleName,
+										.AnyAsync(g => g.Name == roleName
+													|| (ignoreCase && g.Name != null
+														&& g.Name.ToUpper() == upperRoleName),
 													cancellationToken);
 		}
 
@@ -247,6 +276,17 @@
 				var group = await db.AspNetGroups.FirstOrDefaultAsync(
 													a => a.Name == roleName,
 													cancellationToken);
+
+				if (group == null && IgnoreRoleNameCase && roleName != null)
+				{
+					// Same case-insensitive fallback as AddToRoleAsync, so both methods resolve
+					// the same group for a given name.
+					var upperRoleName = roleName.ToUpperInvariant();
+					group = await db.AspNetGroups.FirstOrDefaultAsync(
+												a => a.Name != null
+												&& a.Name.ToUpper() == upperRoleName,
+												cancellationToken);
+				}
 
 				
 				if (group != null)
